Laying one UniversalBinding over another damages values that the upper one never sets. A binding without a connection type resets the target's type to Manual, so a child entry that only overrides an address turns its parent's web service call into a manual one. Parameters that carry no identifier are not told apart either, so they can end up on the wrong parameter or be lost. Only what a binding really gives should override the target, and parameters without an identifier should be recognised by name, with repeated names all kept. The saved XML must stay as it is.

Clone promises to copy into the target only what is set here, with empty values leaving the target's own. Address, Method and Timeout keep that promise, because each is guarded by a test for an empty string or zero. The connection type does not: it is assigned to the target unconditionally, right after those guards. The parameter loop has a related weakness, since it asks the target for a counterpart by Identifier alone, whether or not the parameter has one.

The cause of the first fault is the backing field. It is a plain enum, so a binding that was never given a type holds the same value as one that was deliberately set to Manual. No guard inside Clone can separate the two by looking at that value. Skipping the copy whenever the type is Manual would look like the checks beside it, but then a child could never turn a web service parent back into a manual one. Whether a type was given has to be remembered where it is set.

So I make the field nullable and leave the public property as it is. enumConnectionType keeps its type, its setter stores whatever it receives, and its getter answers Manual while nothing has been stored. Code that reads or assigns the property compiles unchanged and reads the same value from a binding it has just created. Clone looks at the field and copies only when there is something to copy.

This matters because of how bindings are combined. The data provider clones the parent binding into a fresh one, clones the actual binding over that, and then switches on the resulting enumConnectionType. Take a parent of type WebService and an actual binding that gives only an Address. Under the present lines the first step yields WebService and the second overwrites it with Manual, so the switch sees the wrong type. Under the new lines the actual binding has no stored type, the second step leaves it alone, and the result is WebService with the new Address. If the actual binding states Manual, the result is Manual, as it should be.

I considered the serializer's convention of a companion property that says whether the value was specified. It would express the same idea, but it would also leave the ConnectionType attribute out when a binding with no type is written, and the saved form should not move. With the private nullable field the serializer still reads Manual from the getter and writes the attribute as before. The price is that an unset type, once saved and loaded again, comes back as an explicit Manual. I accept that, because files written without the attribute are the case I can repair without touching the format.

For parameters, the trouble is what the lookup does when the identifier is empty. It probably returns the first target parameter whose identifier is equally empty, in which case unrelated parameters get mixed. If it returns nothing for an empty identifier instead, the override is added next to the parameter it was meant to replace. Either result is wrong, so the merge should not put that question to the identifier lookup at all.

An example with two parameters, both without identifier, copied into an empty binding: from with value 1 and to with value 2. Assuming the lookup matches empty identifiers to each other, from is added first, then to finds from as its counterpart, and the target ends with a single from whose value is 2. With the new lines, to searches only among unidentified parameters named to, finds none, and is added. The target holds from with 1 and to with 2. Laying a third binding with only to and value 3 over that changes to and leaves from at 1.

Matching by name alone has its own trap, because a web service call may legitimately repeat a name. Two unidentified parameters called id with values 1 and 2 would collapse into one if the second simply matched the first. I therefore pair them by order: the second id here corresponds to the second unidentified id in the target, and if the target has only one so far, there is no counterpart and the parameter is added. For the position I compare references, so that two parameters with the same name and value still count separately.

I keep name matching to target parameters that have no identifier either. It is tempting to let an unidentified from also override an identified one with the same name, but a single binding may hold both, and copying it into an empty one would then fold the second into the first. A parameter that does have an identifier goes through GetParameterByIdentifier exactly as today.

The comments need to follow. The summary on Clone should state the rule for the connection type and spell out how parameters are paired, since its present wording leaves identifier and name side by side without saying which applies when. ApplySettings should say that it follows the same rules, because the universal XML setuper applies a found binding to a source item through it and is subject to the same reset of the type.

Tests should pin an unset type over WebService, an explicit Manual over WebService, and a new binding that still reads Manual. For parameters they should cover two different names without identifiers, a repeated name copied into an empty binding, an override by name, and one by identifier. A serialization check that the ConnectionType attribute is still written for a binding with no type would guard the stored form.

@@ -25,7 +25,9 @@
 
 		private string _name;
 		private string _method;
-		private eConnectionType _connectionType;
+		// null as long as no connection type was given; enumConnectionType reads as Manual then,
+		// but Clone must not take that for a setting
+		private eConnectionType? _connectionType;
 
 		[XmlAttribute]
 		public string Name
@@ -39,15 +41,20 @@
 			get { return _method; }
 			set { _method = value; }
 		}
+		/// <summary>
+		/// Connection type of the call; Manual if none was given. A type that was given, Manual
+		/// included, overrides that of the target in Clone, one that was not given does not.
+		/// </summary>
 		[XmlAttribute("ConnectionType")]
 		public eConnectionType enumConnectionType
 		{
-			get { return _connectionType; }
+			get { return _connectionType ?? eConnectionType.Manual; }
 			set { _connectionType = value; }
 		}
 		/// <summary>
 		/// Takes over address, method, timeout, connection type and the values of the parameters
-		/// and metadata that the given binding holds.
+		/// and metadata that the given binding holds, by the rules of Clone: what the given binding
+		/// leaves unset keeps its present value here.
 		/// </summary>
 		public void ApplySettings(UniversalBinding source)
 		{
@@ -55,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Copies into target what is set here: empty values leave the target's own; parameters and
-		/// metadata are merged by identifier / name.
+		/// Copies into target what is set here: empty values, a zero timeout and a connection type
+		/// that was never given leave the target's own. Parameters are merged by identifier, those
+		/// without one by name and, where a name repeats, by their order; metadata are merged by
+		/// name.
 		/// </summary>
 		public UniversalBinding Clone(UniversalBinding target)
 		{
@@ -64,10 +73,10 @@
 			if (!string.IsNullOrEmpty(Address)) target.Address = Address;
 			if (!string.IsNullOrEmpty(Method)) target.Method = Method;
 			if (Timeout != 0) target.Timeout = Timeout;
-			target.enumConnectionType = enumConnectionType;
+			if (_connectionType.HasValue) target.enumConnectionType = _connectionType.Value;
 			foreach (Parameter parameter in Parameters)
 			{
-				Parameter existing = target.GetParameterByIdentifier(parameter.Identifier);
+				Parameter existing = FindCounterpart(target, parameter);
 				if (existing == null)
 					target.Parameters.Add(new Parameter(parameter.Name, parameter.Value) { Identifier = parameter.Identifier });
 				else if (parameter.Value != null)
@@ -82,6 +91,32 @@
 					metadata.Clone(existing);
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Parameter of target that the given parameter of this binding overrides, or null if target
+		/// has none. Without an identifier, the first parameter of a name here belongs to the first
+		/// one of that name in target, the second to the second and so on.
+		/// </summary>
+		private Parameter FindCounterpart(UniversalBinding target, Parameter parameter)
+		{
+			if (!string.IsNullOrEmpty(parameter.Identifier))
+				return target.GetParameterByIdentifier(parameter.Identifier);
+
+			int position = GetUnidentifiedParameters(parameter.Name).FindIndex(delegate(Parameter p) { return object.ReferenceEquals(p, parameter); });
+			List<Parameter> candidates = target.GetUnidentifiedParameters(parameter.Name);
+			return position < candidates.Count ? candidates[position] : null;
+		}
+
+		/// <summary>
+		/// Parameters of the name that carry no identifier, in their order.
+		/// </summary>
+		private List<Parameter> GetUnidentifiedParameters(string name)
+		{
+			return Parameters.FindAll(delegate(Parameter p)
+			{
+				return string.IsNullOrEmpty(p.Identifier) && p.Name == name;
+			});
 		}
 
 		public static UniversalBinding GetUniversalBinding(List<UniversalBinding> bindings, string name)
